The public-number tests check only IDs 7 and 120 and a single corrupted last digit. A mapping that broke for other IDs, or a check digit that accepted some wrong digits, would still pass. The tests should cover a range of IDs and every wrong final digit.

Right now the round-trip between an exchange ID and its public number is pinned by two examples. ID 7 maps to 4126763 and back, and ID 120 gives a number ending in zero that still maps back. The check digit is covered by one corruption: 4126764 returns -1. These are good hand-traceable anchors, but they sample the mapping at only two points. The public number is what clients see and type back in, so the things worth guarding are that every ordinary ID survives the trip and that a mistyped final digit is always caught.

I keep the existing hand-picked assertions untouched and add loops next to them. In PublicNumberRoundTrip I walk IDs 1 through 200. For each one, BaseToClientID must return a non-null number, and ClientToBaseID of that number must give the ID back. The range starts at 1 because zero is handled separately: the missing-input test already pins that ClientToBaseID(0) gives null. I don't add a separate uniqueness check. A mapping that round-trips for every ID is already one-to-one on that range.

For the check digit, 4126763 is the valid number for ID 7. A single check digit is fully determined by the leading digits, so exactly one final digit can be valid. I loop over 0 to 9, skip 3, and assert that 4126760 + digit gives -1 for each. This also keeps the existing 4126764 case. Today only 4 is tested. With the loop, 4126760, 4126768 and the other six variants are tested as well, so a check that, say, only compared parity would fail.

The loops call only BaseToClientID and ClientToBaseID, which the file already uses with int and nullable int. The values stay small, so no overflow is involved. No production behaviour changes. Only coverage grows, and no existing assertion is loosened.

@@ -37,6 +37,14 @@
         // 7.
         Assert.Equal(4126763, exchange.PublicID);
         Assert.Equal(7, Exchange.ClientToBaseID(exchange.PublicID));
+        // Every ID from 1 to 200 round-trips as well, not just the hand-picked ones; zero is
+        // covered separately as missing input.
+        for (var id = 1; id <= 200; id++)
+        {
+            var publicNumber = Exchange.BaseToClientID(id);
+            Assert.NotNull(publicNumber);
+            Assert.Equal(id, Exchange.ClientToBaseID(publicNumber));
+        }
         // A transfer task's public id is its exchange's public number, a dash, and the task ID.
         Assert.Equal("4126763-5", new TransferTask { ExchangeID = 7, ID = 5 }.PublicID);
     }
@@ -47,6 +55,14 @@
         // Changing the last digit breaks the check, and ClientToBaseID returns -1, which is
         // distinct from null for missing input.
         Assert.Equal(-1, Exchange.ClientToBaseID(4126764));
+        // Only 3 is a valid last digit after 412676, so each of the nine other digits must be
+        // rejected too, not just 4.
+        for (var digit = 0; digit <= 9; digit++)
+        {
+            if (digit == 3)
+                continue;
+            Assert.Equal(-1, Exchange.ClientToBaseID(4126760 + digit));
+        }
         // Id 120 yields a public number ending in zero, and it still round-trips.
         var endsInZero = Exchange.BaseToClientID(120);
         Assert.Equal(0, endsInZero % 10);
